When the kitchen scene starts, one wrong saved value or one short scene list stops the whole setup with an index or transform exception that names neither the object nor the saved key. Examples are a level array shorter than 60, a topping without its lock child, a tea machine or pot list shorter than three, and a plate lock list shorter than six. Everything after that point is then left unset, and the new-item animations never run. Saved counts outside their range are also ignored with no message. Each of these problems should be reported with a message that names the key or field, and the rest of the setup should still run.

Start builds the kitchen in one long pass. It counts the finished levels in `levelstardata_fifth.Level_no_array_fifth`, sets the candies, `tea2Data`, vegetables, fruits, the three toppings and the food, then uses three switches on saved counts to set the tea machines, boilers and plate locks. Its last act is to start `FirstTime`. Because all of this is one straight line of code, any exception part way through ends the method. Everything below the failing line stays as the scene left it, and the coroutine that announces new items never starts.

Several lines here can throw for reasons that depend on scene wiring or on saved data. The level loop reads indices 0 to 59 without checking the length. Its own comment says the array must hold at least 60 entries. The field is probably a plain array, since the name says so and it is indexed directly. Each topping block calls `transform.GetChild(0)`, and the comment says each topping needs a child. In the not-bought branch, each block also calls `GetComponent<SpriteRenderer>()` and sets `enabled` on the result. The tea and pot switches index three slots in every case, and the plate switch indexes six. The component is wired up in code: `mainTopping`, `boilers`, `teaMac` and `plateLock` are assigned from arrays built elsewhere. A short array there is therefore an easy mistake to make. It shows up only as an IndexOutOfRangeException, or as Unity's "Transform child out of bounds", with no hint of which field or key caused it.

The saved counts also fail quietly. `tea_count_fifth` of 5, `potCount_fifth` of -1 or `plateCount_fifth` of 9 matches no case, so nothing happens and nothing is logged. Zero is legitimate, because that is what an unset key returns. A value outside the range is a sign that the saved data and the scene disagree, and it deserves a warning.

Two examples show the difference. Suppose `teaMac` holds two objects and `tea_count_fifth` is 1. Today case 1 activates `teaMac[0]`, hides `teaMac[1]` and then throws at `teaMac[2]`. The boilers and plate locks are never set and `FirstTime` never runs. With the new code, the count is checked against the array before the switch, an error names `teaMac`, the key and both numbers, and the switch receives 0. The tea machines stay as the scene set them, and the pots, plates and new-item check all run. The second example is `Level_no_array_fifth` with 50 entries. Today the loop throws at index 50, before any candy is decided. With the new code an error reports 50 entries where 60 are read. The loop counts those 50, and the candy and `tea2Data` gates compare against that count.

For the level array I log and then clamp the loop to `i < 60 && i < levelCount`. I do not return early, because returning would leave the whole scene unconfigured. That is the same outcome as today, only quieter. Counting what exists gives a lower `count_unlock`, and the gates then treat it conservatively: with fewer entries, fewer items pass their thresholds. `count_unlock` is read again in `FirstTime`, and the clamped value stays consistent there, since it is computed once before the coroutine starts. I rewrite the comment above the loop, because "must have at least 60 entries" no longer describes what happens when the array is short.

For the three switches I use one helper that reads the key and returns the value the switch should use. It takes the key, the array, the field name for the message and the largest valid count. It returns 0 silently for an unset key. For a value below 0 or above the maximum it logs a warning and returns 0. It also returns 0, after logging an error, when the array holds fewer than the maximum number of entries. The maximum is also the required length, because every case of each switch touches every slot: case 1 of the plate switch writes all six locks. Returning 0 reuses the fact that no switch has a case 0, so each switch's structure and every case body stay as they are, and only the header lines change. A null array is counted as length 0, so an unassigned field gets the same message. Null elements inside an array that is long enough are not checked. The task does not promise that, and I am keeping the helper about counts and lengths.

Another design the code suggests is wrapping each switch in try/catch. I reject it because the exception would arrive after some slots had already been changed, leaving a half-applied state. It would also be an unusual pattern in a file that otherwise does no exception handling. Checking up front means a group is either applied fully or left alone.

The topping blocks are three copies of the same logic, and each copy needs the same checks. So I collapse them into one method that takes the index and the bought key, and call it three times with `isTopping1Bought_fifth`, `isTopping2Bought_fifth` and `isTopping3Bought_fifth`. The order stays as it is. A bought topping is activated first, and then its first child is hidden. A topping that is not bought has its sprite renderer disabled, and then its first child is shown. `GetChild(0).gameObject.SetActive(!bought)` matches the original false and true exactly. A missing entry in `mainTopping`, a missing SpriteRenderer and a missing child each get their own error naming the object and the key. Processing then moves on to the next topping.

One ordering detail in that method matters. Today a bought topping with no child is activated before the throw. I keep `SetActive(true)` ahead of the child check, so such a topping still becomes visible, only now without aborting the method. Likewise, a missing SpriteRenderer is reported, and the child is still shown as the lock.

Both new helpers go directly after `Start` and before the `FirstTime` summary. They are private, like everything else in the class apart from the public fields. The scene code assigns only those fields, so it still compiles and configures exactly as before. The warnings and errors use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. They share a "hideItems_fifth:" prefix so they can be found in a busy console.

The comments above the tea and plate switches say that other values "leave teaMac as the scene set it" and "change nothing". That is still true, but I extend them to say that out-of-range values and short arrays are now reported. The plate comment's example, where 4 hides `plateLock[0]` to `[3]`, stays accurate and I keep it.

This change leaves `FirstTime` alone. Its `FindChild` and `GetComponent<Animation>` calls could fail as well, but the complaint here is that setup stops part way through Start. The task is worded to cover only that, and to promise that the new-item check still gets to run.

Tests should pin down several cases. First, a two-entry `teaMac` with `tea_count_fifth` of 1 produces one error and leaves both objects untouched. `potCount_fifth` of 2 still activates `boilers[0]` and `[1]`, and the coroutine starts. Second, `plateCount_fifth` of 9 logs a warning and changes no lock. Third, with an unset key, meaning a count of 0, nothing is logged. Fourth, a 50-entry level array with 50 ones yields a `count_unlock` of 50 and one error. Fifth, a topping without children that is bought ends up active, with one error. Finally, a fully wired scene logs nothing and produces exactly the same visibility as today.

@@ -30,8 +30,12 @@
 	void Start () {
 		UnlockItems = 0;
 		count_unlock = 0;
-		// Reads indices 0 to 59, so Level_no_array_fifth must have at least 60 entries.
-		for (int i = 0; i < 60 ; i++) {
+		// Reads indices 0 to 59. A shorter Level_no_array_fifth is reported and only the entries
+		// it has are counted, so the gates below see a lower count instead of Start failing.
+		int levelCount = levelstardata_fifth.Level_no_array_fifth.Length;
+		if (levelCount < 60)
+			Debug.LogError("hideItems_fifth: Level_no_array_fifth has " + levelCount + " entries but 60 are read; only " + levelCount + " are counted.");
+		for (int i = 0; i < 60 && i < levelCount ; i++) {
 			if(levelstardata_fifth.Level_no_array_fifth[i] == 1){
 				count_unlock ++;
 			}
@@ -86,36 +90,11 @@
 				fruits.SetActive(false);
 			}
 			// If a topping is bought, the object is activated and its first child hidden. If not,
-			// only the sprite renderer is turned off and the first child is shown. Each topping
-			// needs at least one child.
-			if (PlayerPrefsX.GetBool("isTopping1Bought_fifth")){
-				mainTopping[0].SetActive(true);
-				mainTopping[0].transform.GetChild(0).gameObject.SetActive(false);
-			
-			}
-			else
-			{
-				mainTopping[0].GetComponent<SpriteRenderer>().enabled = false;
-				mainTopping[0].transform.GetChild(0).gameObject.SetActive(true);
-			}
-			if (PlayerPrefsX.GetBool("isTopping2Bought_fifth")){
-				mainTopping[1].SetActive(true);
-				mainTopping[1].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			else
-			{
-				mainTopping[1].GetComponent<SpriteRenderer>().enabled = false;
-				mainTopping[1].transform.GetChild(0).gameObject.SetActive(true);
-			}
-			if (PlayerPrefsX.GetBool("isTopping3Bought_fifth")){
-				mainTopping[2].SetActive(true);
-				mainTopping[2].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			else
-			{
-				mainTopping[2].GetComponent<SpriteRenderer>().enabled = false;
-				mainTopping[2].transform.GetChild(0).gameObject.SetActive(true);
-			}
+			// only the sprite renderer is turned off and the first child is shown. A missing
+			// topping, child or sprite renderer is reported and the other toppings still run.
+			ShowTopping(0, "isTopping1Bought_fifth");
+			ShowTopping(1, "isTopping2Bought_fifth");
+			ShowTopping(2, "isTopping3Bought_fifth");
 			if (PlayerPrefsX.GetBool("isfood2Bought_fifth")){
 				mainFood[0].SetActive(true);
 			}
@@ -124,8 +103,9 @@
 				mainFood[0].SetActive(false);
 			}
 			// A tea_count_fifth of 1 to 3 activates that many machines from index 0. Any other
-			// value, including 0 when the key is absent, leaves teaMac as the scene set it.
-			switch(PlayerPrefs.GetInt("tea_count_fifth")){
+			// value, including 0 when the key is absent, leaves teaMac as the scene set it; a value
+			// outside 0 to 3, or a teaMac with fewer than three entries, is also reported.
+			switch(ReadSlotCount("tea_count_fifth", teaMac, "teaMac", 3)){
 				case 1:
 				teaMac[0].SetActive(true);
 				teaMac[1].SetActive(false);
@@ -142,7 +122,7 @@
 				teaMac[2].SetActive(true);
 				break;
 			}
-			switch(PlayerPrefs.GetInt("potCount_fifth")){
+			switch(ReadSlotCount("potCount_fifth", boilers, "boilers", 3)){
 				case 1:
 				boilers[0].SetActive(true);
 				boilers[1].SetActive(false);
@@ -162,8 +142,9 @@
 			
 			// plateCount_fifth n hides the first n of six lock objects and shows the rest. For
 			// example, 4 hides plateLock[0] to [3] and shows [4] and [5]. Values outside 1 to 6
-			// change nothing.
-			switch(PlayerPrefs.GetInt("plateCount_fifth")){
+			// change nothing; values outside 0 to 6, or a plateLock with fewer than six entries,
+			// are also reported.
+			switch(ReadSlotCount("plateCount_fifth", plateLock, "plateLock", 6)){
 				case 1:
 				plateLock[0].SetActive(false);
 				plateLock[1].SetActive(true);
@@ -218,6 +199,51 @@
 	StartCoroutine ("FirstTime");
 	
 	}
+	// Reads a saved machine or plate count for one of the switches in Start. Returns 0, which
+	// every switch ignores, when the key is unset, when the saved value lies outside 0 to max,
+	// or when slots has fewer than max entries; the last two are reported.
+	int ReadSlotCount(string key, GameObject[] slots, string field, int max){
+		int count = PlayerPrefs.GetInt(key);
+		if (count == 0)
+			return 0;
+		if (count < 0 || count > max){
+			Debug.LogWarning("hideItems_fifth: saved " + key + " is " + count + ", expected 0 to " + max + "; " + field + " is left as the scene set it.");
+			return 0;
+		}
+		int length = slots == null ? 0 : slots.Length;
+		if (length < max){
+			Debug.LogError("hideItems_fifth: " + field + " has " + length + " entries but " + key + " = " + count + " needs " + max + "; " + field + " is left as the scene set it.");
+			return 0;
+		}
+		return count;
+	}
+	
+	// Applies the bought state of one topping. A missing entry, child or sprite renderer is
+	// reported and that part skipped, so the remaining toppings are still set up.
+	void ShowTopping(int index, string key){
+		if (mainTopping == null || index >= mainTopping.Length || mainTopping[index] == null){
+			Debug.LogError("hideItems_fifth: mainTopping[" + index + "] is not assigned, so " + key + " cannot be applied.");
+			return;
+		}
+		GameObject topping = mainTopping[index];
+		bool bought = PlayerPrefsX.GetBool(key);
+		if (bought)
+			topping.SetActive(true);
+		else
+		{
+			SpriteRenderer sprite = topping.GetComponent<SpriteRenderer>();
+			if (sprite != null)
+				sprite.enabled = false;
+			else
+				Debug.LogError("hideItems_fifth: " + topping.name + " has no SpriteRenderer to hide while " + key + " is not set.");
+		}
+		if (topping.transform.childCount == 0){
+			Debug.LogError("hideItems_fifth: " + topping.name + " has no child to use as its lock for " + key + ".");
+			return;
+		}
+		topping.transform.GetChild(0).gameObject.SetActive(!bought);
+	}
+	
 	/// <summary>
 	/// The checks run once, in code order, so the counter can move more than one step in a pass
 	/// when a later check expects the new value. Starting at 1 with candy1, fruit and food2 all
